Opening a terminal for editing takes it out of the list until the form closes. Meanwhile the list is incomplete, and anything that reads it misses that terminal. Opening a second terminal with the form still open can lose the first one altogether, and even a cancelled edit moves the terminal to the end.

The list should stay complete and in order during an edit. Saving should keep the terminal's position, and cancelling should change nothing and never add a new terminal. Edit and delete should wait until the form is closed, and showing the screen again should discard an open form.

The root of the problem is that Editar treats the list as a place to take things from. It reads Lista.ItemSelecionado, calls Lista.Remover on it and passes it to CriarFicha. From then until the form closes, only the form holds the terminal. Every later step has to remember to put it back, and each way out does that slightly differently.

The first consequence is a list that is wrong while the form is open. The configuration panel builds the terminals it stores from this view model's Lista.Itens. If that happens in the middle of an edit, the open terminal is simply not among them. Whether the panel can be saved at that moment depends on validation I still have to check, but the list should not depend on that to be correct.

The second consequence is worse. PodeEditar asks only whether Lista exists and has a selected item, and says nothing about a form already being open. Take terminals A, B and C with distinct IPs. Editing A leaves B and C. Selecting B and editing again removes B too and calls CriarFicha for it, which probably just replaces the open form. A is then in neither the list nor the form. Cancelling brings back B, and the list ends as C, B.

The third is order. Both Gravar and Cancelar return the terminal through Lista.Adicionar, which appends. With A, B and C, editing A and cancelling straight away gives B, C, A. A cancel that reorders the list is not really a cancel, and the new order goes into the configuration the next time it is stored.

Cancelar also decides what to do from the wrong fact. It puts the terminal back only when its IP is not blank, using the IP as a stand-in for "this one came from the list". A listed terminal with a blank IP disappears when its edit is cancelled, and a new terminal would be added if the form handed it back with an IP. What matters is where the terminal came from, so I want to record that directly.

So the terminal stays in the list, and a field, _terminalEmEdicao, records which one is open. It is null when the form is closed or holds a new terminal. Gravar and Cancelar both branch on it. An edited terminal is replaced in its own position, a saved new one goes to the end as it does today, and a cancelled new one is dropped whatever its IP.

Leaving the terminal in the list breaks the duplicate check as it stands, because PodeGravar and Pendencies both look for any item whose Ip equals Ficha.Ip. Editing A without touching its IP would find A itself and block saving. Both now go through IpEmOutroTerminal, which skips the open terminal by reference before comparing IPs. For A unchanged it returns false, and for A given B's IP it returns true, so that case is still refused with the same message. Sharing one method also keeps the block and its explanation from drifting apart.

Order matters in Editar: _terminalEmEdicao has to be set before CriarFicha runs. Creating the form probably raises a change notification, and validation may read Pendencies in response. If the field were set afterwards, that first reading could report the terminal as a duplicate of itself.

Keeping the position needs something that can replace by index. In this class Lista is only appended to, removed from, searched and used for its selection, and I do not want to rely on members whose behaviour I have not checked. A private List of Terminal holds the order, and MontarLista builds a fresh Lista from it. The alternative is to remove and re-append every terminal after the edited one, which keeps the Lista instance but puts the list through many intermediate states. The cost of the private list is a second copy of the order, so Excluir, Gravar and the projection each have to update it. It is never handed out, so no other code can change it.

Rebuilding has one effect a user will notice: after an edit is saved or cancelled, the selection goes to the first terminal, because MontarLista ends with PosicionarNoPrimeiro just as the projection does. I could skip the rebuild when the form returns the same instance, but a form that changes the terminal in place would then leave an outdated row on screen. A predictable selection is the better trade.

PodeEditar and PodeExcluir now share SelecionadoDisponivel, which also requires that no form is open. For editing, that closes the path that loses A. For deleting, it is needed because the open terminal is now in the list and could otherwise be removed under its own form, leaving SubstituirEmEdicao without a position to write to.

ProjectedAsViewModel needs attention too. Today it rebuilds Lista from the configuration without looking at the form. With A open, the fresh list contains A again, so A's own IP blocks saving and cancelling appends a second A. Since the projection already discards unsaved changes to the list, discarding the form as well is consistent. I call Ficha.Cancelar first so the form can undo whatever it did to the terminal, then LimparFicha. Closing the form already moves the focus flag and refreshes Lista, so the explicit flip runs only when no form is open, which avoids flipping it twice.

The projection now copies the configured terminals instead of passing the collection to Lista. I guard that copy against a missing collection, because AddRange throws on null and the bulk Adicionar may well accept it. Working on a copy also means that replacing an entry by position never touches the configuration's own collection.

Tests should pin the following with A, B and C. During an edit of B the list still has three terminals. Saving B with a new IP gives A, the new B, C, and cancelling gives A, B, C. Edit and delete are unavailable while a form is open. Saving B with its own IP is allowed, and saving it with A's is refused with the pendency. A listed terminal with a blank IP survives a cancel, while a cancelled new terminal leaves the list alone. Projecting with B open ends with no form and B in the list once.

@@ -1,9 +1,10 @@
 /*
- * Edits the list of configured terminals with one form (Ficha) at a time. Editing takes the
- * selected terminal out of the list into the form. Saving puts the form's result back, and
- * cancelling puts the terminal back only if it has an IP. An IP already present in the list blocks
- * saving and is reported as a pendency. The list is rebuilt from the latest configuration each
- * time the view is projected.
+ * Edits the list of configured terminals with one form (Ficha) at a time. The terminal being
+ * edited stays in the list, at its own position, while the form is open. Saving puts the form's
+ * result in that position, and cancelling leaves the terminal where it was. A new terminal goes to
+ * the end when saved and is dropped when cancelled. An IP already used by another terminal in the
+ * list blocks saving and is reported as a pendency. The list is rebuilt from the latest
+ * configuration each time the view is projected, which also discards an open form.
  */
 using DevExpress.Mvvm;
 using MelriRa.Infrastructure.Crosscutting.Event;
@@ -13,6 +14,7 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.ViewModel;
 using MelriRa.Other.MicroTerminalService.Infraestrutura;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -25,6 +27,18 @@
         /// ProjectedAsViewModel.
         /// </summary>
         private ConfiguracaoMicroTerminal _configuracaoMicroTerminal;
+
+        /// <summary>
+        /// The terminals in display order. Lista is rebuilt from here when a terminal has to keep
+        /// its position. It is never handed out, so only this class can change it.
+        /// </summary>
+        private readonly List<Terminal> _terminais = new List<Terminal>();
+
+        /// <summary>
+        /// The terminal of the list that is open in the form. Null when the form is closed or holds
+        /// a new terminal.
+        /// </summary>
+        private Terminal _terminalEmEdicao;
 
         [Valid]
         public Lista<Terminal> Lista { get; set; }
@@ -82,20 +96,28 @@
             CriarFicha(new Terminal());
         }
 
+        /// <summary>
+        /// There is one form at a time, so the selected terminal can be edited or removed only while
+        /// no form is open.
+        /// </summary>
+        private bool SelecionadoDisponivel()
+        {
+            return Ficha.IsNull() && Lista.IsNotNull() && Lista.PossuiItemSelecionado;
+        }
+
         private bool PodeEditar()
         {
-            return Lista.IsNotNull() && Lista.PossuiItemSelecionado;
-        }
-
-        /// <summary>
-        /// The terminal is removed before editing, so keeping its own IP does not count as a
-        /// duplicate when saving.
+            return SelecionadoDisponivel();
+        }
+
+        /// <summary>
+        /// The terminal stays in the list. It is recorded before the form is created, so the
+        /// duplicate check already knows which terminal to skip.
         /// </summary>
         private void Editar()
         {
-            var terminal = Lista.ItemSelecionado;
-            Lista.Remover(terminal);
-            CriarFicha(terminal);
+            _terminalEmEdicao = Lista.ItemSelecionado;
+            CriarFicha(_terminalEmEdicao);
         }
 
         /// <summary>
@@ -120,44 +142,100 @@
         {
             Ficha.PropertyChanged -= FichaOnPropertyChanged;
             Ficha.Dispose();
+            _terminalEmEdicao = null;
             Ficha = null;
         }
 
         private bool PodeExcluir()
         {
-            return Lista.IsNotNull() && Lista.PossuiItemSelecionado;
+            return SelecionadoDisponivel();
         }
 
         private void Excluir()
         {
-            Lista.Remover(Lista.ItemSelecionado);
+            var terminal = Lista.ItemSelecionado;
+            _terminais.Remove(terminal);
+            Lista.Remover(terminal);
             RaisePropertyChanged(() => Lista);
         }
 
+        /// <summary>
+        /// The terminal being edited is skipped, so keeping its own IP does not count as a
+        /// duplicate.
+        /// </summary>
+        private bool IpEmOutroTerminal()
+        {
+            return Lista.Existe(x => !ReferenceEquals(x, _terminalEmEdicao) && x.Ip.Equals(Ficha.Ip));
+        }
+
         private bool PodeGravar()
         {
-            if (Ficha.IsNotNull() && !Lista.Existe(x => x.Ip.Equals(Ficha.Ip)))
+            if (Ficha.IsNotNull() && !IpEmOutroTerminal())
             {
                 return Ficha.Valid;
             }
             return false;
         }
 
+        /// <summary>
+        /// Builds a new Lista in the order of _terminais, with the first one selected.
+        /// </summary>
+        private void MontarLista()
+        {
+            Lista = new Lista<Terminal>();
+            foreach (var terminal in _terminais)
+            {
+                Lista.Adicionar(terminal);
+            }
+            Lista.PosicionarNoPrimeiro();
+        }
+
+        /// <summary>
+        /// Puts the given terminal in the position of the one being edited.
+        /// </summary>
+        private void SubstituirEmEdicao(Terminal terminal)
+        {
+            var posicao = _terminais.FindIndex(x => ReferenceEquals(x, _terminalEmEdicao));
+            _terminais[posicao] = terminal;
+            MontarLista();
+        }
+
         private void Gravar()
         {
-            Lista.Adicionar(Ficha.Obter());
+            var terminal = Ficha.Obter();
+            if (_terminalEmEdicao.IsNull())
+            {
+                _terminais.Add(terminal);
+                Lista.Adicionar(terminal);
+            }
+            else
+            {
+                SubstituirEmEdicao(terminal);
+            }
             LimparFicha();
         }
 
         /// <summary>
-        /// Starts from a fresh list of the configured terminals with the first one selected.
+        /// Starts from a fresh list of the configured terminals with the first one selected. An
+        /// open form is discarded, because it belongs to the list that is being replaced.
         /// </summary>
         public void ProjectedAsViewModel()
         {
-            Lista = new Lista<Terminal>();
-            Lista.Adicionar(_configuracaoMicroTerminal.Terminais);
-            Lista.PosicionarNoPrimeiro();
-            FocoNaLista = !FocoNaLista;
+            _terminais.Clear();
+            if (_configuracaoMicroTerminal.Terminais.IsNotNull())
+            {
+                _terminais.AddRange(_configuracaoMicroTerminal.Terminais);
+            }
+            MontarLista();
+
+            if (Ficha.IsNull())
+            {
+                FocoNaLista = !FocoNaLista;
+                return;
+            }
+            // Closing the form already flips FocoNaLista and refreshes Lista.
+            Ficha.Cancelar();
+            LimparFicha();
         }
 
         public void ProjectedAsListaViewModel()
@@ -172,12 +250,12 @@
 
         private void Cancelar()
         {
-            // A terminal taken out for editing has an IP and goes back into the list. A new
-            // terminal with a blank IP is dropped.
+            // An edited terminal keeps its position, whatever its IP. A new terminal never entered
+            // the list, so it is dropped.
             var terminal = Ficha.Cancelar();
-            if (!string.IsNullOrWhiteSpace(terminal.Ip))
-            {
-                Lista.Adicionar(terminal);
+            if (_terminalEmEdicao.IsNotNull())
+            {
+                SubstituirEmEdicao(terminal);
             }
             LimparFicha();
         }
@@ -191,7 +269,7 @@
                 // matching the check that blocks saving.
                 var pendencias = base.Pendencies.ToListEmptyWhenNull();
                 if (Ficha.IsNotNull())
-                    if (Lista.Existe(x => x.Ip.Equals(Ficha.Ip)))
+                    if (IpEmOutroTerminal())
                         pendencias.Add("Ip já foi configurado em outro terminal!");
 
                 return pendencias.ToArray();
